The registration tests leave three gaps. The startup test only ever puts Wave's own value in the Run key, so nothing shows that retargeting or removing Wave's entry leaves other programs' startup entries alone. No test covers an entry with no arguments after the quoted path, or shows that the old exe stops owning an entry once it has been retargeted. The default-browser test never checks that the owner's removal deletes the WaveHTML class. Changes to the registration code could break any of these without a failing test.

The startup test writes a single "Wave" value into the Run key under the test registry root. It retargets that value from the old exe to a new one and checks that a foreign exe can neither retarget nor remove it. Then it removes the value as its owner. The closing comment says the Run key itself remains, and the final assertion only checks that "Wave" is gone. The Run key is shared with every other program that starts with the user, and no assertion protects those other values. A RemoveOwned that cleared the whole key, or a Retarget that rewrote every value containing a matching path, would still pass.

I want to keep the existing steps and seed the key with a second value when it is created: "OtherApp" set to "\"C:\\OtherApp\\App.exe\" /minimized". Both values go into one CreateSubKey block, so the setup keeps its shape and only grows braces. After the owner's removal, I assert that "OtherApp" still holds exactly that string. The path matches no exe the test passes, so the check does not depend on whether Retarget and RemoveOwned look at the "Wave" value only or scan all values. In either case the right behaviour leaves it untouched. The trailing comment changes to say that other programs' values remain as well as the key.

The comment in the existing test says everything after the closing quote is kept. The only input it covers has " --background" after the quote. A bare quoted path is the other common form of a Run entry, and a parser that expects a space or arguments after the quote could mishandle it. I want a separate test for that case. It writes "\"C:\\Old\\Wave.exe\"", retargets from "C:\\Old\\Wave.exe" to "C:\\New\\Wave.exe", and expects exactly "\"C:\\New\\Wave.exe\"". This is the same rule as in the first test with an empty tail, so it asks nothing of the code that the comment does not already promise.

The same new test also covers ownership after a retarget. Once the entry names the new exe, RemoveOwned for "C:\\Old\\Wave.exe" must leave it, because the old exe no longer owns it. The first test never tries this. Its foreign exe is "C:\\Other\\Wave.exe", which never owned the entry. After that, RemoveOwned for the new exe must delete the value. So for the stored value "\"C:\\New\\Wave.exe\"", removal by the old path gives the same string back, and removal by the new path gives null. I put this in its own [Fact] so that a failure on the no-argument form is reported apart from the argument-carrying case. It uses the same TestRoot, Config().TestRegistryRoot and Run constant as its neighbour.

In the default-browser test, the contrast is already in the comments. Removal by another exe "leaves both the WaveHTML class and the RegisteredApplications value in place". After the owner's removal, though, the test asserts only on the StartMenuInternet client tree and the "Wave" value under RegisteredApplications. Software\Classes\WaveHTML holds the shell\open\command that launches the exe. If it were left behind, links could keep pointing at an uninstalled path, and no check would catch it. I add an Assert.Null on OpenSubKey for key + "\\Software\\Classes\\WaveHTML" after the owner's RemoveOwned. I also widen the comment above it so that it lists the class as well as the client tree and the "Wave" value.

I am not tightening anything else. The existing asserts stay as they are, and no expected string changes. The case-insensitive match stays covered only through Retarget, where the comment states it. I don't know for certain whether RemoveOwned compares paths the same way, so asserting on that would be guessing.

Every new call has the same form as one already in the file: the static Retarget, new StartupRegistration(...).RemoveOwned(), and Registry.CurrentUser OpenSubKey/GetValue/SetValue. No import is needed. The extra registry data lives under the test root, which TestRoot probably clears on dispose, so it should not leak between tests.

@@ -20,7 +20,12 @@
       using (var root = new TestRoot())
       {
         var key = root.Config().TestRegistryRoot;
-        using (var run = Registry.CurrentUser.CreateSubKey(key + Run)) run.SetValue("Wave", "\"C:\\Old\\Wave.exe\" --background");
+        using (var run = Registry.CurrentUser.CreateSubKey(key + Run))
+        {
+          run.SetValue("Wave", "\"C:\\Old\\Wave.exe\" --background");
+          // Another program's entry in the same Run key, which no Wave exe may touch.
+          run.SetValue("OtherApp", "\"C:\\OtherApp\\App.exe\" /minimized");
+        }
         // The old path matches despite its different case, and everything after its closing quote
         // is kept: "C:\Old\Wave.exe" --background becomes "C:\New\Wave.exe" --background.
         Wave.StartupRegistration.Retarget("c:\\old\\wave.exe", "C:\\New\\Wave.exe", key);
@@ -31,7 +36,27 @@
         new Wave.StartupRegistration("C:\\Other\\Wave.exe", key).RemoveOwned();
         Assert.Equal("\"C:\\New\\Wave.exe\" --background", Registry.CurrentUser.OpenSubKey(key + Run).GetValue("Wave"));
         new Wave.StartupRegistration("C:\\New\\Wave.exe", key).RemoveOwned();
-        // Only the exe the entry names removes the value; the Run key itself remains.
+        // Only the exe the entry names removes the value; the Run key itself and other programs'
+        // values remain.
+        Assert.Null(Registry.CurrentUser.OpenSubKey(key + Run).GetValue("Wave"));
+        Assert.Equal("\"C:\\OtherApp\\App.exe\" /minimized", Registry.CurrentUser.OpenSubKey(key + Run).GetValue("OtherApp"));
+      }
+    }
+
+    [Fact]
+    public void StartupEntryWithoutArgumentsIsRetargeted()
+    {
+      using (var root = new TestRoot())
+      {
+        var key = root.Config().TestRegistryRoot;
+        using (var run = Registry.CurrentUser.CreateSubKey(key + Run)) run.SetValue("Wave", "\"C:\\Old\\Wave.exe\"");
+        // With nothing after the closing quote, only the quoted path changes.
+        Wave.StartupRegistration.Retarget("C:\\Old\\Wave.exe", "C:\\New\\Wave.exe", key);
+        Assert.Equal("\"C:\\New\\Wave.exe\"", Registry.CurrentUser.OpenSubKey(key + Run).GetValue("Wave"));
+        // Once retargeted, the old exe no longer owns the entry and cannot remove it.
+        new Wave.StartupRegistration("C:\\Old\\Wave.exe", key).RemoveOwned();
+        Assert.Equal("\"C:\\New\\Wave.exe\"", Registry.CurrentUser.OpenSubKey(key + Run).GetValue("Wave"));
+        new Wave.StartupRegistration("C:\\New\\Wave.exe", key).RemoveOwned();
         Assert.Null(Registry.CurrentUser.OpenSubKey(key + Run).GetValue("Wave"));
       }
     }
@@ -52,7 +77,8 @@
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(key + "\\Software\\Classes\\WaveHTML"));
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(key + "\\Software\\RegisteredApplications").GetValue("Wave"));
         new Wave.DefaultBrowserRegistration("C:\\Wave\\Wave.exe", key).RemoveOwned();
-        // The owner's removal deletes the whole client tree and the "Wave" value.
+        // The owner's removal deletes the WaveHTML class, the whole client tree and the "Wave" value.
+        Assert.Null(Registry.CurrentUser.OpenSubKey(key + "\\Software\\Classes\\WaveHTML"));
         Assert.Null(Registry.CurrentUser.OpenSubKey(key + "\\Software\\Clients\\StartMenuInternet\\Wave"));
         Assert.Null(Registry.CurrentUser.OpenSubKey(key + "\\Software\\RegisteredApplications").GetValue("Wave"));
       }
